The trophy tracker only stores and returns levels. A player, or any screen showing trophies, has no way to learn how close they are to the next level: how many sandwiches have been eaten, or how many more punches level 3 needs. The saved counters sit in PlayerPrefs under literal keys repeated inside each counting method, and the thresholds are only read inside those methods. Expose progress for each trophy: its saved count, and the count at which its next level is awarded, or an indication that no further count can raise it. Stored keys and award behaviour must not change.

Today each counting method (eatSandwich, punch, transformIntoPlane, transformIntoCloud) reads a counter from PlayerPrefs under a literal key such as "SANDWICH_NB", adds one, writes it back, and scans its threshold list from the top down to decide whether to store a new level. The princess counter works the same way inside saveLastPrincess under "PRINCESS_NB". The two public getters, getTrophees and getTropheesList, return only the five stored levels. Nothing else in the class exposes the counters, and the thresholds are exposed only as public static fields.

That makes progress invisible. The game loop snapshots the level list before and after a run and compares the two, which tells it when a level changed but not how far the player is from the next one. A trophy screen that wants to say "12 of 25 sandwiches" would have to copy the literal counter keys and pair each trophy name with its public threshold list itself.

What I want is two queries keyed by the same trophy names that getTrophees uses as dictionary keys: one that returns the saved count behind a trophy, and one that returns the count at which that counter awards its next level. Using the existing public name strings (SANDWICH_TROPHEE and the others) as the argument fits how callers already look up levels, and it means no new enum or type for the rest of the program to learn.

The counter keys are the first thing to deal with. They are saved data, so their values must stay exactly "SANDWICH_NB", "PUNCH_NB", "PRINCESS_NB", "PLANE_NB" and "CLOUD_NB"; tests also read "PUNCH_NB" and "PRINCESS_NB" directly. Once the progress query needs them too, each key would be spelled in three places. I give each key a single private static string next to the public trophy names and make the counting methods and saveLastPrincess use those fields. The strings are identical, so every existing save keeps working and the counting behaviour does not change at all. I keep the fields private because callers have no business writing the counters, and I keep them in the same non-readonly static style as the public names around them.

For the mapping from trophy name to counter key and to threshold list I use two small private lookups built from plain comparisons, not a dictionary initialised in a static field. The threshold lists are public, non-readonly static fields, so a dictionary built at type initialisation would hold the original list objects and go stale if anyone ever reassigns SANDWICH_NB. A lookup method reads the field every time it is called, so the progress it reports always comes from the same list the counting method is about to scan.

The princess trophy needs its own rule. Levels 1 to 3 come from the stage number passed to savePrincess, not from any count; only level 4 comes from the counter, stored on the call where the counter equals PRINCESS_NB (99). So the count query maps the princess name to its counter and returns that 99-save count. The goal query returns PRINCESS_NB while the stored princess level is below 4, because in that state every save with n of at least 3 passes the n+1 > previous test and feeds the counter, and the counter reaching 99 is what stores level 4. Once level 4 is stored there is nothing left to award, so the goal is -1, even though the counter can keep rising on later stages, as the comment in saveLastPrincess already notes.

For the four counted trophies the next goal is the threshold at index stored level plus one, when that index is still inside the list, and -1 otherwise. I clamp the index to at least 1 with Mathf.Max because index 0 is documented as never awarded; a stored level that somehow went negative should not report a goal of 0. UnityEngine is already imported for PlayerPrefs, so Mathf costs nothing.

Level plus one really is the next goal because the descending scan always stores the highest level the count reaches. A count of 25 with stored level 0 stores level 2, so it never leaves a lower reachable level unawarded for the next call to pick up. Under normal play, then, the reported goal is strictly above the saved count. If a stored level were ever reset by hand while its counter kept its value, the goal could be at or below the count; the next counting call would then award the level, so the progress query simply reports what the next call will act on.

Two examples. Suppose the sandwich counter is 12 and the stored sandwich level is 1. Today nothing reports 12 or 25; a caller sees level 1 in getTropheesList and nothing more. With the new queries the count is 12 and the goal is SANDWICH_NB[2], which is 25. After 13 more eatSandwich calls the counter is 25, the scan stores level 2 and returns true, and the goal becomes SANDWICH_NB[3], which is 75. Now suppose the punch level is 4. Index 5 is past the end of PUNCH_NB, whose Count is 5, so the goal is -1 while the count still reports the real number of punches.

For the princess, suppose the stored level is 3 and "PRINCESS_NB" holds 40. The count query returns 40 and the goal query returns 99. After 59 more savePrincess(3) calls the counter hits 99, level 4 is stored, and the goal turns to -1. An unknown name gets -1 from both queries. In the goal query I check the princess name and the threshold lookup before reading the stored level, so a name that maps to nothing never reaches PlayerPrefs.

I considered folding the four nearly identical counting methods into one shared routine, since they differ only in key, list and trophy name. That would be a reasonable cleanup, but it rewrites award logic the tests pin closely, including the descending-scan comment in eatSandwich, and it is not needed to expose progress. Pulling the keys into one place already removes the duplication that would matter for this feature. I also considered a dictionary getter that mirrors getTrophees, but two per-trophy queries cover it: a caller can loop over the five names it already uses as keys.

Comments need care. The header comment says the two getters read all five stored levels; with more getters in the class I make it say the two list getters, and add a sentence about the progress getters. The summary on the threshold lists gains a note that the progress getters read the same lists. The new keys carry a comment saying their values are part of the saved data, so nobody renames them thinking they are only internal.

Nothing a caller does today changes. eatSandwich, punch, transformIntoPlane, transformIntoCloud and savePrincess read and write the same PlayerPrefs keys with the same values and return the same booleans, including when they pass function references in a test table. getTrophees and getTropheesList are untouched, so the before-and-after comparison in the game loop still sees the same lists.

Tests should pin the new surface. After nine eatSandwich calls the count is 9 and the goal is 10; on the tenth call the level becomes 1 and the goal becomes 25. A trophy at level 4 reports -1. The princess goal is 99 at level 3 and -1 once the 99th savePrincess(3) stores level 4, while the count still reports 99. An unknown name gives -1 from both queries. One more test should check that after one punch the counter under the literal "PUNCH_NB" is 1 and matches the count query, so the saved key is provably unchanged.

@@ -3,7 +3,8 @@
  * scans its threshold list from the top level down. At the first level that is above the stored
  * one and that the count reaches, it stores that level and returns true; otherwise it returns
  * false. Princess levels come from the stage number passed in rather than a counter, and the two
- * getters read all five stored levels.
+ * list getters read all five stored levels. The progress getters report a trophy's saved count
+ * and the count at which its counter awards the next level, so menus can show how far off it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 	public static string PLANE_TROPHEE = "planeTrophee";
 	public static string CLOUD_TROPHEE = "cloudTrophee";
 
+	// PlayerPrefs keys of the saved counters; these names are part of the saved data.
+	private static string SANDWICH_COUNTER = "SANDWICH_NB";
+	private static string PUNCH_COUNTER = "PUNCH_NB";
+	private static string PRINCESS_COUNTER = "PRINCESS_NB";
+	private static string PLANE_COUNTER = "PLANE_NB";
+	private static string CLOUD_COUNTER = "CLOUD_NB";
+
 	/// <summary>
 	/// A list index is the trophy level and its value is the count needed; index 0 is never
-	/// awarded.
+	/// awarded. The progress getters read the same lists, so the goals they report always match
+	/// the awards.
 	/// </summary>
 	public static List<int> SANDWICH_NB = new List<int>{0,10,25,75,200};
 	public static List<int> PUNCH_NB = new List<int>{0,30,75,200,500};
@@ -28,9 +37,9 @@
 	
 
 	public static bool eatSandwich(){
-		int nb = PlayerPrefs.GetInt ("SANDWICH_NB", 0);
-		nb++;
-		PlayerPrefs.SetInt ("SANDWICH_NB", nb);
+		int nb = PlayerPrefs.GetInt (SANDWICH_COUNTER, 0);
+		nb++;
+		PlayerPrefs.SetInt (SANDWICH_COUNTER, nb);
 		int previous = PlayerPrefs.GetInt (SANDWICH_TROPHEE, 0);
 		for (int i = SANDWICH_NB.Count-1; i >= 0; i--) {
 			// The descending scan awards the highest reachable level: with SANDWICH_NB, a count of
@@ -44,9 +53,9 @@
 	}
 
 	public static bool punch(){
-		int nb = PlayerPrefs.GetInt ("PUNCH_NB", 0);
-		nb++;
-		PlayerPrefs.SetInt ("PUNCH_NB", nb);
+		int nb = PlayerPrefs.GetInt (PUNCH_COUNTER, 0);
+		nb++;
+		PlayerPrefs.SetInt (PUNCH_COUNTER, nb);
 		int previous = PlayerPrefs.GetInt (PUNCH_TROPHEE, 0);
 		for (int i = PUNCH_NB.Count-1; i >= 0; i--) {
 			if(i > previous && nb >= PUNCH_NB[i] && i > 0){
@@ -75,9 +84,9 @@
     private static bool saveLastPrincess()
     {
         // The counter keeps rising after 99, so level 4 is written only once.
-        int nb = PlayerPrefs.GetInt("PRINCESS_NB", 0);
+        int nb = PlayerPrefs.GetInt(PRINCESS_COUNTER, 0);
         nb++;
-        PlayerPrefs.SetInt("PRINCESS_NB", nb);
+        PlayerPrefs.SetInt(PRINCESS_COUNTER, nb);
         // Level 4 is stored, and reported as new, on the 99th such save.
         if (nb == PRINCESS_NB)
         {
@@ -88,9 +97,9 @@
     }
 
 	public static bool transformIntoPlane(){
-		int nb = PlayerPrefs.GetInt ("PLANE_NB", 0);
-		nb++;
-		PlayerPrefs.SetInt ("PLANE_NB", nb);
+		int nb = PlayerPrefs.GetInt (PLANE_COUNTER, 0);
+		nb++;
+		PlayerPrefs.SetInt (PLANE_COUNTER, nb);
 		int previous = PlayerPrefs.GetInt (PLANE_TROPHEE, 0);
 		for (int i = PLANE_NB.Count-1; i >= 0; i--) {
 			if(i > previous && nb >= PLANE_NB[i] && i > 0){
@@ -102,9 +111,9 @@
 	}
 
 	public static bool transformIntoCloud(){
-		int nb = PlayerPrefs.GetInt ("CLOUD_NB", 0);
-		nb++;
-		PlayerPrefs.SetInt ("CLOUD_NB", nb);
+		int nb = PlayerPrefs.GetInt (CLOUD_COUNTER, 0);
+		nb++;
+		PlayerPrefs.SetInt (CLOUD_COUNTER, nb);
 		int previous = PlayerPrefs.GetInt (CLOUD_TROPHEE, 0);
 		for (int i = CLOUD_NB.Count-1; i >= 0; i--) {
 			if(i > previous && nb >= CLOUD_NB[i] && i > 0){
@@ -138,4 +147,57 @@
         t.Add(PlayerPrefs.GetInt(PLANE_TROPHEE, 0));
         return t;
     }
+
+    /// <summary>
+    /// The saved count of a trophy's counter: the number of actions for the four counted trophies,
+    /// and the 99-save counter for the princess trophy. Returns -1 for a name with no counter.
+    /// </summary>
+    public static int getCount(string trophee)
+    {
+        string counter = counterOf(trophee);
+        if (counter == null)
+        {
+            return -1;
+        }
+        return PlayerPrefs.GetInt(counter, 0);
+    }
+
+    /// <summary>
+    /// The count at which the trophy's counter awards its next level, or -1 when no count can
+    /// raise it: the top level is stored, or the name is unknown. The princess goal is always the
+    /// level 4 goal, since levels 1 to 3 come from stages rather than from the counter.
+    /// </summary>
+    public static int getNextGoal(string trophee)
+    {
+        if (trophee == PRINCESS_TROPHEE)
+        {
+            return PlayerPrefs.GetInt(PRINCESS_TROPHEE, 0) < 4 ? PRINCESS_NB : -1;
+        }
+        List<int> thresholds = thresholdsOf(trophee);
+        if (thresholds == null)
+        {
+            return -1;
+        }
+        int next = Mathf.Max(PlayerPrefs.GetInt(trophee, 0) + 1, 1);
+        return next < thresholds.Count ? thresholds[next] : -1;
+    }
+
+    private static string counterOf(string trophee)
+    {
+        if (trophee == SANDWICH_TROPHEE) return SANDWICH_COUNTER;
+        if (trophee == PUNCH_TROPHEE) return PUNCH_COUNTER;
+        if (trophee == PRINCESS_TROPHEE) return PRINCESS_COUNTER;
+        if (trophee == PLANE_TROPHEE) return PLANE_COUNTER;
+        if (trophee == CLOUD_TROPHEE) return CLOUD_COUNTER;
+        return null;
+    }
+
+    private static List<int> thresholdsOf(string trophee)
+    {
+        if (trophee == SANDWICH_TROPHEE) return SANDWICH_NB;
+        if (trophee == PUNCH_TROPHEE) return PUNCH_NB;
+        if (trophee == PLANE_TROPHEE) return PLANE_NB;
+        if (trophee == CLOUD_TROPHEE) return CLOUD_NB;
+        return null;
+    }
 }
